The in-car steering wheel does not behave like a steering wheel. While the phone is tilted it keeps spinning further every frame with no limit. When the tilt stops it stays wherever it ended up. Holding a or d barely moves it at all. Keyboard steering also finds the car by object name every frame, and it moves the car only after the road-edge check has run.

The wheel should turn in proportion to how hard the player steers, never past a fixed maximum, and ease back to centre when steering stops. Tilt and keys should move the car together, before the edge check.

Today the wheel is driven incrementally. Each frame where the tilt value x (acceleration x scaled by 0.4) is at least 0.01 in size, the code calls Rotate on the wheel by x times 7 degrees. For the third car it uses the opposite direction. Nothing limits the total, so a steady tilt keeps adding angle. Nothing but the key handling or Reset ever takes it back, either. The isRecover flag is set in several places, but no code reads it except to decide whether to set it to true, so there is no return to centre.

Take a tilt of 0.5 held for one second at 60 fps. That gives x = 0.2 and 1.4 degrees per frame, about 84 degrees after a second and over 250 after three. When the player levels the phone, the wheel just stops where it is.

The keyboard path is no better. Pressing a sets isLeftRotate, and on the next frame the wheel is snapped to a local z of 1 degree. The moveLeft block then takes 0.01 from tempX. With no tilt, tempX goes negative, so it is clamped to 0 and the wheel is reset to identity. The key therefore shows almost nothing on the wheel. The tempX arithmetic has no other effect because tempX is never read afterwards. leftRotate and rightRotate are written but never read.

The lateral move from the keys is done separately. It happens after the edge check and the mouse handling, through GameObject.Find("mycar") with plus or minus 0.1. This means a key push can take the car past the edge at |x| = 8 without the check seeing it until the next frame. It also means a lookup by name every frame, even though mycar_transform already holds the same car.

I want the wheel to be a function of the current steering input, not of its history. So I fold tilt and keys into one value: steer equals x plus keyX, where keyX is minus KEY_STEER (0.1) while a is held, plus KEY_STEER while d is held, and 0 otherwise. This sum is exactly what the car moved per frame before: tilt plus 0.1 from the keys. So lateral handling does not change in magnitude. The car moves by steer through mycar_transform, and the comment on that line now says that the move includes the keys and is still not scaled by Time.deltaTime. The key flags are read before this move, so a key still acts in the same frame it is pressed. If both keys are held, a wins, as it did before with the if/else on moveLeft.

A new UpdateSteeringWheel method does the wheel work. It maps steer to a target angle: steer divided by FULL_STEER (0.4, which is what a full tilt of 1.0 gives after scaling), clamped to plus or minus 1, times targetRotate. targetRotate already exists and holds 30, which is a sensible largest wheel angle, so I reuse it instead of inventing a second limit. Inputs smaller than 0.01 count as no input, matching the old moveAfterX dead zone, so sensor noise cannot twitch the wheel. The stored wheelAngle then moves toward the target with Mathf.MoveTowards at WHEEL_TURN_SPEED degrees per second. The result is written as the wheel's local z rotation with Quaternion.Euler.

Writing an absolute rotation each frame removes the drift by design. Because the target falls back to 0 whenever there is no input, easing back to centre comes for free, and no extra recovery flag is needed. That is why isLeftRotate, isRightRotate, isRecover, leftRotate and rightRotate go away along with the code that set them.

I considered keeping the incremental Rotate calls and adding a clamp plus a separate recovery step driven by isRecover. That would have kept two sources of truth: the transform's accumulated angle and the flags. Clamping Euler angles read back from a transform is also fiddly around the 0/360 wrap. A single float that I own avoids both problems.

The direction per car has to stay as it was. For the first, second and fourth cars, positive x rotated around Vector3.forward and negative x around back, so positive steer means positive local z. For the third car it was the reverse. The new method applies a sign of minus 1 for CarType.THIRD_CAR and 1 otherwise. The old code rotated in self space around z and reset with localRotation, so local z rotation is the right axis.

Here is the same example under the new code. A tilt of 0.5 gives steer 0.2 and a target of 0.2 / 0.4 × 30 = 15 degrees. At 180 degrees per second and 60 fps, the wheel moves 3 degrees a frame, reaches 15 in five frames, and stays there however long the tilt is held. Levelling the phone brings it back to 0 in another five frames. A full tilt, or a tilt plus a key pushing past 0.4, stops at 30. Holding a with the phone flat gives steer −0.1, a target of −7.5 degrees, and a car that slides 0.1 units left per frame, as it did before.

Changing where the keys act has a few effects worth noting. The edge check now sees the combined move, so a key push that reaches the edge counts as a crash in the same frame. Also, when the edge crash returns early, the key presses for that frame have already been read instead of being skipped. The turn sound still samples only the tilt, because last_sense_x is still set from x after the move. The mouse handling, the speed state machine and the needle are untouched.

Resets need care. Reset already puts the wheel back to identity; it now also zeroes wheelAngle, so the first frame after a restart eases from centre instead of jumping back to the old angle. InitGame does the same, because the car and its wheel are reloaded there. The flag resets in both places shrink to moveLeft and moveRight, plus the new field. ShowMyCar and the countdown states never call the steering update, so the wheel stays as Reset or the prefab left it until the run starts, just as before.

A test should pin down a few things. Holding a constant input for many frames must leave the wheel's local z at the proportional angle: 15 degrees for steer 0.2 on the first car and −15 on the third. The angle must never exceed 30 in size. Returning the input to 0 must bring it back to 0 within a bounded number of frames. Holding a key must still move the car by 0.1 per frame. A car placed at x = 7.95 with d held must go to ST_AFTER_COLLIDE in that same frame.

The only other thing I need to check is that the wheel transforms found in InitGame are neutral at identity rotation. The existing resets to Quaternion.identity suggest they are.

@@ -89,15 +89,19 @@
     private Transform steeringWheel;
     private Transform zhizhen1;
     private Transform zhizhen2;
-    private bool isLeftRotate = false;
-    private bool isRightRotate = false;
-    private bool isRecover = false;
     private bool moveLeft = false;
     private bool moveRight = false;
-    private bool leftRotate = false;
-    private bool rightRotate = false;
     private bool backInOut = false;
+    // Largest steering-wheel angle in degrees, reached at full steering input.
     private float targetRotate = 30f;
+    // Current wheel angle in degrees; positive means steering right.
+    private float wheelAngle = 0;
+    // Lateral move per frame while a or d is held.
+    private const float KEY_STEER = 0.1f;
+    // Steering input that turns the wheel fully: a full tilt of 1.0 scaled by 0.4.
+    private const float FULL_STEER = 0.4f;
+    // How fast the wheel turns toward its target, in degrees per second.
+    private const float WHEEL_TURN_SPEED = 180f;
 
     //////////////////////////////////////
     private static Game _instance;
@@ -214,8 +218,6 @@
         Vector3 acc = Input.acceleration;
         // Tilt is scaled to 0.4, so a full 1.0 tilt moves the car 0.4 units this frame.
         float x = acc.x * 0.4f;
-        float tempX = x;
-        float moveAfterX = 0.01f;
 
         if (Global.m_gamePause) {
             return;
@@ -229,80 +231,26 @@
         }
         acc_DirX = x;
 
-        if (Mathf.Abs(tempX) >= moveAfterX) {
-            if (tempX > 0) {
-                switch (selectCar) {
-                    case CarType.FISRT_CAR:
-                    case CarType.SECOND_CAR:
-                    case CarType.FOURTH_CAR:
-                        steeringWheel.transform.Rotate(Vector3.forward * x * 7f);
-                        break;
-                    case CarType.THIRD_CAR:
-                        steeringWheel.transform.Rotate(Vector3.back * x * 7f);
-                        break;
-                }
-            } else if (tempX < 0) {
-                switch (selectCar) {
-                    case CarType.FISRT_CAR:
-                    case CarType.SECOND_CAR:
-                    case CarType.FOURTH_CAR:
-                        steeringWheel.transform.Rotate(Vector3.back * -x * 7f);
-                        break;
-                    case CarType.THIRD_CAR:
-                        steeringWheel.transform.Rotate(Vector3.forward * -x * 7f);
-                        break;
-                }
-            }
-        }
-
-        if (isLeftRotate) {
-            switch (selectCar) {
-                case CarType.FISRT_CAR:
-                case CarType.SECOND_CAR:
-                case CarType.FOURTH_CAR:
-                    steeringWheel.localEulerAngles = new Vector3(0, 0, 1);
-                    break;
-                case CarType.THIRD_CAR:
-                    steeringWheel.localEulerAngles = new Vector3(0, 0, -1);
-                    break;
-            }
-            isLeftRotate = false;
-            if (!isRecover) {
-                isRecover = true;
-            }
-        } else if (isRightRotate) {
-            switch (selectCar) {
-                case CarType.FISRT_CAR:
-                case CarType.SECOND_CAR:
-                case CarType.FOURTH_CAR:
-                    steeringWheel.localEulerAngles = new Vector3(0, 0, -1);
-                    break;
-                case CarType.THIRD_CAR:
-                    steeringWheel.localEulerAngles = new Vector3(0, 0, 1);
-                    break;
-            }
-            isRightRotate = false;
-            if (!isRecover) {
-                isRecover = true;
-            }
-        }
-
-        if (moveLeft) {
-            tempX -= moveAfterX;
-            if (tempX < 0) {
-                tempX = 0;
-                steeringWheel.transform.localRotation = Quaternion.identity;
-            }
-        } else if (moveRight) {
-            tempX += moveAfterX;
-            if (tempX > 0) {
-                tempX = 0;
-                steeringWheel.transform.localRotation = Quaternion.identity;
-            }
-        }
-
-        // Lateral move is x units per frame and is not scaled by Time.deltaTime.
-        mycar_transform.position += new Vector3(x, 0, 0);
+        // Keys are read before moving so a press steers the car in the same frame. Each key only
+        // sets its flag; the car and the wheel are moved from the flags below.
+        if (Input.GetKeyDown ("a")) {
+            this.moveLeft = true;
+        } else if (Input.GetKeyUp ("a")) {
+            this.moveLeft = false;
+        }
+        if (Input.GetKeyDown ("d")) {
+            this.moveRight = true;
+        } else if (Input.GetKeyUp ("d")) {
+            this.moveRight = false;
+        }
+        // a wins when both keys are held.
+        float keyX = moveLeft ? -KEY_STEER : moveRight ? KEY_STEER : 0;
+        float steer = x + keyX;
+        UpdateSteeringWheel(steer);
+
+        // Lateral move is tilt plus keys per frame and is not scaled by Time.deltaTime. The edge
+        // check below sees both.
+        mycar_transform.position += new Vector3(steer, 0, 0);
         this.last_sense_time = Time.time;
         this.last_sense_x = x;
 
@@ -335,40 +283,6 @@
             this.ShowCarGas(false);
         }
 
-        if (Input.GetKeyDown ("a")) {
-            this.isLeftRotate = true;
-            this.moveLeft = true;
-            this.rightRotate = false;
-            this.leftRotate = true;
-        } else if (Input.GetKeyUp ("a")) {
-            this.isLeftRotate = false;
-            this.moveLeft = false;
-
-            if (!this.isRecover) {
-                this.isRecover = true;
-            }
-        }
-
-        if (Input.GetKeyDown ("d")) {
-            this.isRightRotate = true;
-            this.moveRight = true;
-            this.leftRotate = false;
-            this.rightRotate = true;
-        } else if (Input.GetKeyUp ("d")) {
-            this.isRightRotate = false;
-            this.moveRight = false;
-
-            if (!this.isRecover) {
-                this.isRecover = true;
-            }
-        }
-        if (moveLeft) {
-            // Looks the car up by the name LoadMyCar gives it, so renaming that object breaks
-            // keyboard steering.
-            GameObject.Find("mycar").transform.position += new Vector3(-0.1f, 0, 0);
-        } else if (moveRight) {
-            GameObject.Find("mycar").transform.position += new Vector3(0.1f, 0, 0);
-        }
         switch (_curSpeedState) {
             case SPEED_STATE.NORMAL:
                 // Moves toward the start speed at three times the acceleration. Within one step it
@@ -579,6 +493,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns the steering wheel toward an angle proportional to the steering input, at most
+    /// targetRotate either way, and back to centre when there is no input.
+    /// </summary>
+    void UpdateSteeringWheel(float steer) {
+        // Inputs under 0.01 count as none, so sensor noise does not twitch the wheel.
+        float target = Mathf.Abs(steer) < 0.01f ? 0 : Mathf.Clamp(steer / FULL_STEER, -1f, 1f) * targetRotate;
+        wheelAngle = Mathf.MoveTowards(wheelAngle, target, WHEEL_TURN_SPEED * Time.deltaTime);
+        // The third car's wheel model turns the other way round its z axis.
+        float sign = selectCar == CarType.THIRD_CAR ? -1f : 1f;
+        steeringWheel.localRotation = Quaternion.Euler(0, 0, sign * wheelAngle);
+    }
 
     void ReviseCameraX(Vector3 pos) {
         camera_move.x = pos.x;
@@ -703,13 +630,9 @@
                 break;
         }
 
-        isLeftRotate = false;
-        isRightRotate = false;
-        isRecover = false;
         moveLeft = false;
         moveRight = false;
-        leftRotate = false;
-        rightRotate = false;
+        wheelAngle = 0;
     }
     /// <summary>
     /// Firsts the start.
@@ -764,17 +687,12 @@
 
         mycar_transform.position = new Vector3(mycar_initialPos.x, mycar_initialPos.y, mycar_transform.position.z);
         mycar_transform.rotation = mycar_initRotation;
-        isLeftRotate = false;
-        isRightRotate = false;
         moveLeft = false;
         moveRight = false;
-        isRecover = false;
-        leftRotate = false;
-        rightRotate = false;
+        wheelAngle = 0;
         state = ST_START;
         SetCarUnHiding();
         steeringWheel.transform.localRotation = Quaternion.identity;
-        this.isRecover = false;
     }
     public void StartGame() {
         state = ST_RUN;
